Starting scores and unlock flags in the Global singleton are set up by a long hand-copied block, one stanza per scenario id. It is wrapped in a check on scenario 11 that is always true when it runs. The one fact that matters, which scenarios are playable from the start, is buried in that repetition. The array size of 60 is also repeated on five declarations. Anyone adding a scenario has to copy another stanza and hope nothing is missed. I want the known ids and the ids that start unlocked stated once, in one readable place, with exactly the same behaviour as today.

Today the per-scenario stats live in five parallel arrays: fastestTimes, maxStars, trophyEarned, maxScores and scenarioUnlocked. Each is declared with its own literal 60, and the comment above them says ids must stay in 0..59 because scenario ids are used as raw indices. InitializeScores sets `int id = 11`, tests `fastestTimes[id] == 0`, and then writes out fourteen near-identical six-line stanzas. Each stanza reassigns `id` and writes zero or false into four arrays and a flag into scenarioUnlocked. Only four stanzas differ from the rest: 31, 32, 51 and 52 set scenarioUnlocked to true.

The awkwardness is the unrolled code. Reading it, you have to compare fourteen stanzas line by line to see that they are identical except for the id and a single true/false. The two facts a reader wants are the list of scenario ids the game knows about and the subset that starts unlocked. Neither is written down anywhere; you have to reconstruct both. Adding scenario 25 or 44 means copying a stanza, and it is easy to copy the wrong one and accidentally unlock something.

The guard is also misleading. InitializeScores is called only from Awake, and always before the duplicate check. At that point the arrays are freshly allocated, so `fastestTimes[11]` is 0 and the condition is always true. The doc comment admits as much ("which on a fresh array is always"). The guard suggests a re-entry case that cannot happen, so it is noise rather than protection.

What I want instead is two short static readonly int arrays beside the stat arrays: one listing every known scenario id, and one listing the ids unlocked from the start. InitializeScores becomes two foreach loops. The first resets the stats and locks each known id. The second sets scenarioUnlocked to true for each start-unlocked id. The literal 60 becomes a private const shared by all five declarations, so the size is stated once.

One alternative is a single loop with a membership test, using System.Array.IndexOf on the unlocked list for each id. That works, but it hides the "unlocked" rule inside an expression and costs a scan per id. Two loops, reset then unlock, read more plainly. The order guarantees the same final state, because every start-unlocked id is also in the known list and the unlock loop runs last.

Another alternative is a HashSet from System.Collections.Generic, which the file already imports. For four ids that is more machinery than a plain array. Plain int arrays also match how the rest of the class stores its data.

I also consider dropping the reset writes altogether. A fresh int array is already zero and a fresh bool array is already false, so in practice only the unlock loop matters. I keep the reset loop anyway. It costs nothing, it keeps the list of known scenarios meaningful in code rather than only in a comment, and it keeps the method honest if someone later calls it outside Awake. Behaviour is identical either way.

Dropping the guard is safe because the method is private and its only caller is Awake, where the arrays are new. The duplicate that Awake later destroys also runs InitializeScores on its own fields, as the Awake comment says. That comment stays true, because the new loops still only touch the object's own private arrays.

The const needs a name in the file's style. Private fields here are camelCase, so I use `scenarioSlots` for the size and camelCase names for the two id lists. The array doc comment keeps its warning about raw indices and now refers to the constant, with 0..59 still spelled out so the bound is obvious. The InitializeScores doc comment no longer talks about the scenario-11 check. It now says the method resets every known id and unlocks 31, 32, 51 and 52.

Concrete values stay the same. Under the present code, right after Awake, `GetScenarioUnlocked(31)` is true and `GetScenarioUnlocked(33)` is false. `GetMaxStars(41)` and `GetFastestTimes(41)` are 0, and `haveTrophy(52)` is false. Under the new code, the reset loop writes false into scenarioUnlocked[31] and [33] and zeroes slot 41. The unlock loop then sets [31] true, so the results are again true, false, 0, 0 and false. An id outside both lists, say 5, is never touched in either version and keeps the array defaults of 0 and false.

None of the public surface changes. saveScore, the getters, UnlockScenario, saveTrophy and haveTrophy keep their names and indexing. The arrays keep 60 slots, so every existing caller still fits. That includes SceneMenuScript saving to 31, TinCanStates forwarding stored star counts, and Progress_CurrentBuilding computing `_buildingID*10 + 4`. The existing tests save to 41 and 42 and read back max stars, scores and fastest time. They do not depend on initialisation order and still see 3, 500, 60 and then 2.

Nothing stored or sent changes. TinCanStates still receives the same ScenarioId and Stars from saveScore, and the in-memory layout is the same size and the same per-id meaning. No saved data or server rests on the array declarations themselves.

A test worth adding checks the initial unlock set on a fresh Global: 31, 32, 51 and 52 report unlocked, and each other known id, such as 11, 24, 33 and 43, reports locked with zero stars, score and time and no trophy. The test should also check an unknown in-range id, like 5, for the same defaults, and confirm that UnlockScenario on a locked id flips it. That pins down exactly the behaviour the hand-written stanzas encoded, so any later edit to the id lists is caught.

The change spans the array comment and declarations, a new pair of id lists after scenarioUnlocked, the InitializeScores doc comment, and the method body. Most of the body's stanzas simply disappear, replaced by the two loops and the closing brace.

@@ -67,15 +67,20 @@
 	public float _scaleChange = 1.0f; //Change the scale of a button when hovering over
 
 	/// <summary>
-	/// Per-scenario stats indexed directly by scenario id, so ids must stay in 0..59; ids such as
-	/// 11 or 52 are used as raw indices, not as positions in a list.
+	/// Per-scenario stats indexed directly by scenario id, so ids must stay in 0..scenarioSlots-1
+	/// (0..59); ids such as 11 or 52 are used as raw indices, not as positions in a list.
 	/// </summary>
-	private int[] fastestTimes = new int[60];
-	private int[] maxStars = new int[60];
-	private bool[] trophyEarned = new bool[60];
-	private int[] maxScores = new int[60];
-
-	private bool[] scenarioUnlocked = new bool[60];
+	private const int scenarioSlots = 60;
+	private int[] fastestTimes = new int[scenarioSlots];
+	private int[] maxStars = new int[scenarioSlots];
+	private bool[] trophyEarned = new bool[scenarioSlots];
+	private int[] maxScores = new int[scenarioSlots];
+
+	private bool[] scenarioUnlocked = new bool[scenarioSlots];
+
+	//Every scenario id the game uses, and the ones that are playable before anything is unlocked
+	private static readonly int[] knownScenarioIds = { 11, 12, 21, 22, 23, 24, 31, 32, 33, 41, 42, 43, 51, 52 };
+	private static readonly int[] unlockedFromStartIds = { 31, 32, 51, 52 };
 	//==========================================================================
 
 	private void Awake(){
@@ -208,109 +213,20 @@
 	}
 
 	/// <summary>
-	/// Only runs the block when scenario 11 has no time yet, which on a fresh array is always.
-	/// Scenarios 31, 32, 51 and 52 start unlocked; the others start locked until UnlockScenario is
-	/// called.
+	/// Resets every known scenario id to no time, stars, score or trophy. Scenarios 31, 32, 51 and 52
+	/// start unlocked; the others start locked until UnlockScenario is called.
 	/// </summary>
 	private void InitializeScores(){
-		int id = 11;
-		if(fastestTimes[id] == 0){
+		foreach (int id in knownScenarioIds) {
 			fastestTimes [id] = 0;
 			maxStars [id] = 0;
 			maxScores [id] = 0;
 			trophyEarned [id] = false;
 			scenarioUnlocked [id] = false;
-
-			id = 12;
-			fastestTimes [id] = 0;
-			maxStars [id] = 0;
-			maxScores [id] = 0;
-			trophyEarned [id] = false;
-			scenarioUnlocked [id] = false;
-
-			id = 21;
-			fastestTimes [id] = 0;
-			maxStars [id] = 0;
-			maxScores [id] = 0;
-			trophyEarned [id] = false;
-			scenarioUnlocked [id] = false;
-
-			id = 22;
-			fastestTimes [id] = 0;
-			maxStars [id] = 0;
-			maxScores [id] = 0;
-			trophyEarned [id] = false;
-			scenarioUnlocked [id] = false;
-
-			id = 23;
-			fastestTimes [id] = 0;
-			maxStars [id] = 0;
-			maxScores [id] = 0;
-			trophyEarned [id] = false;
-			scenarioUnlocked [id] = false;
-
-			id = 24;
-			fastestTimes [id] = 0;
-			maxStars [id] = 0;
-			maxScores [id] = 0;
-			trophyEarned [id] = false;
-			scenarioUnlocked [id] = false;
-
-			id = 31;
-			fastestTimes [id] = 0;
-			maxStars [id] = 0;
-			maxScores [id] = 0;
-			trophyEarned [id] = false;
+		}
+
+		foreach (int id in unlockedFromStartIds) {
 			scenarioUnlocked [id] = true;
-
-			id = 32;
-			fastestTimes [id] = 0;
-			maxStars [id] = 0;
-			maxScores [id] = 0;
-			trophyEarned [id] = false;
-			scenarioUnlocked [id] = true;
-
-			id = 33;
-			fastestTimes [id] = 0;
-			maxStars [id] = 0;
-			maxScores [id] = 0;
-			trophyEarned [id] = false;
-			scenarioUnlocked [id] = false;
-
-			id = 41;
-			fastestTimes [id] = 0;
-			maxStars [id] = 0;
-			maxScores [id] = 0;
-			trophyEarned [id] = false;
-			scenarioUnlocked [id] = false;
-
-			id = 42;
-			fastestTimes [id] = 0;
-			maxStars [id] = 0;
-			maxScores [id] = 0;
-			trophyEarned [id] = false;
-			scenarioUnlocked [id] = false;
-
-			id = 43;
-			fastestTimes [id] = 0;
-			maxStars [id] = 0;
-			maxScores [id] = 0;
-			trophyEarned [id] = false;
-			scenarioUnlocked [id] = false;
-
-			id = 51;
-			fastestTimes [id] = 0;
-			maxStars [id] = 0;
-			maxScores [id] = 0;
-			trophyEarned [id] = false;
-			scenarioUnlocked [id] = true;
-
-			id = 52;
-			fastestTimes [id] = 0;
-			maxStars [id] = 0;
-			maxScores [id] = 0;
-			trophyEarned [id] = false;
-			scenarioUnlocked [id] = true;
 		}
 	}
 }
